Storing null in the metadata cache today writes an empty placeholder and gives it a one-hour sliding expiry, although a reader cannot tell it from a missing entry. A put of null should leave nothing held under that prefix and key, and should clear any object held there before.

There is a second way to be left with a bad entry. If registering the expiry fails, the object is already stored and stays with no expiry of its own. Such a put should leave nothing behind, and the caller should still get the original exception. Synchronous and asynchronous puts must behave alike.

Every put in this class ends up in PutInLocalCache, which does two things in a row: it adds the object to _localStorage, then it registers a sliding expiry for the same prefix and key with _expirationService. That sequence assumes the object is worth storing and that the second step succeeds whenever the first one did. Neither assumption is checked, and each gives its own kind of bad entry when it does not hold.

The first is a null object. The constraint on T is only that it is a class, so null is a legal argument, and it goes straight to the storage and then to the expiry service. The result is an entry that carries no metadata but still has a place in the storage and a sliding hour of its own. For a reader it is worthless, because Get hands back null for it, which is probably also what it hands back for a key that was never stored.

The second is a failure between the two steps. If the call that registers the expiry throws, the object is already in the storage and nothing takes it out again. On a fresh key it then has no expiry at all, so it can be served for as long as the process keeps its storage, unless someone removes it explicitly. The caller, who saw an exception, has every reason to believe that the put did not happen.

For null I want the put to mean that nothing is held. The alternatives are to throw or to ignore the call. Throwing would break callers who pass a lookup result straight in without checking it, and that is plausible for a cache. Ignoring the call would be worse: with an older object still under the key, a put of null would leave that older object being served, whereas today it is overwritten. Clearing the key keeps what a reader sees afterwards and drops only the placeholder.

Take Put("entity", "customer", null) on an empty cache. Under the present lines the storage receives null and the expiry service receives a CSlidingTime of one hour. Under the new lines the storage is asked what it holds, finds nothing, and the method returns without adding to either. If an object was held there, the present lines replace it with null and renew the expiry, while the new lines remove both the object and its expiry. A later Get for that key should yield null in each case.

I look at the storage before clearing, and do not call the removal unconditionally. Removing a key that was never stored is probably harmless, but I do not need to depend on it, since asking for a key that may be absent is the ordinary miss path of any cache. Null works as the sign for an empty slot because this class no longer stores null itself, so a null from GetData leaves nothing worth removing.

For the failed registration I put only the expiry call inside a try block. If the storage itself refuses the object, the method behaves as it does now and the exception goes straight out. Registering the expiry first and storing second looks tempting, but it only turns the problem around: a failed store would then leave an expiry with no object, and the service might act on a key before anything is there. Keeping the order and undoing the first step is the smaller change.

The undo goes through RemoveFromLocal and not through the storage alone. When a put overwrites an existing key, an expiry from the earlier put may still be registered, so taking out just the object would leave that one behind. RemoveFromLocal already handles both halves, and it removes the object first. That order now matters: if the expiry service is in trouble and its Remove throws as well, the object is already gone. I say so in the comment there, so that nobody swaps the two calls later.

The cleanup must not hide the reason for the failure. If it throws while the first exception is on its way out, the caller would see the second one and lose the useful one. So the cleanup swallows its own exception, and the catch block ends with a bare throw, which passes the original exception on. For Put("entity", "order", x) with a registration that throws, the present lines leave x in the storage and throw; the new lines take x out and throw the same exception.

One consequence is worth stating. When such a failing put was overwriting an older object, the older object does not come back. The storage has already replaced it by then, and restoring it would mean keeping a copy and trusting its old expiry. Since the caller was replacing it, the old value is probably stale anyway, and an empty key only costs a reload. Likewise, a concurrent put of the same key that lands just before the cleanup may be discarded with it, which costs a miss but does not produce a wrong value.

PutAsync needs no logic of its own, because it calls the same private method. It contains no await, so a failure ends up in the returned task and not at the call itself, and the task is already faulted when the caller receives it. Several comments do need attention: the one on METADATA_EXPIRATION says that every put attaches an expiry, and the one in Put says that both paths always store and register. Both become false for null, so I reword them and describe the null case on Get and on the two put methods.

Tests should pin down a null put on an empty key, a null put over an existing object, and a null put followed by a normal one, each through both put methods. The failure case needs an expiry service that can be made to throw, and the constructor builds its own, so that probably takes some arrangement in the test project. What it should assert is that the original exception arrives and that the key holds nothing afterwards. It also has to be checked how the storage treats null today: if it rejects null, a null put that used to throw now simply clears the key.

@@ -13,7 +13,8 @@
     {
         #region Constants
         /// <summary>
-        /// Every put attaches a one-hour sliding expiry; callers cannot pass another duration.
+        /// Every put of an object attaches a one-hour sliding expiry; callers cannot pass another
+        /// duration. A put of null attaches none, because it stores nothing.
         /// </summary>
         private static readonly TimeSpan METADATA_EXPIRATION = TimeSpan.FromHours(1);
         #endregion
@@ -57,7 +58,10 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="prefix">The prefix.</param>
         /// <param name="key">The key.</param>
-        /// <returns>returns the object T</returns>
+        /// <returns>
+        /// returns the object T, or null when nothing is held under this prefix and key, which is
+        /// also the case after a put of null
+        /// </returns>
         public T Get<T>(string prefix, string key) where T : class
         {
             // The direct cast throws InvalidCastException if the entry under this prefix and key
@@ -72,10 +76,15 @@
         /// <param name="prefix">The prefix.</param>
         /// <param name="key">The key.</param>
         /// <param name="objectToPut">The object to p.</param>
+        /// <remarks>
+        /// Putting null stores nothing and clears whatever was held under the prefix and key.
+        /// If the expiry cannot be registered, the object is not kept and the exception reaches
+        /// the caller.
+        /// </remarks>
         public void Put<T>(string prefix, string key, T objectToPut) where T : class
         {
             // Both put paths store the item and then register its expiry for the same prefix and
-            // key.
+            // key, or clear that prefix and key when the item is null.
             PutInLocalCache(prefix, key, objectToPut);
         }
 
@@ -86,10 +95,15 @@
         /// <param name="prefix">The prefix.</param>
         /// <param name="key">The key.</param>
         /// <param name="objectToPut">The object to p.</param>
+        /// <remarks>
+        /// Putting null stores nothing and clears whatever was held under the prefix and key.
+        /// If the expiry cannot be registered, the object is not kept and the returned task
+        /// carries the exception.
+        /// </remarks>
         public async Task PutAsync<T>(string prefix, string key, T objectToPut) where T : class
         {
             // Contains no await, so the work runs synchronously and the returned task is already
-            // complete.
+            // complete, or already faulted if the put failed.
             PutInLocalCache(prefix, key, objectToPut);
         }
 
@@ -124,11 +138,27 @@
         /// <param name="objectToPut">The object to p.</param>
         private void PutInLocalCache<T>(string prefix, string key, T objectToPut) where T : class
         {
+            // A stored null would read like a missing entry, yet occupy storage and an expiry.
+            if (objectToPut == null)
+            {
+                ClearForNullPut(prefix, key);
+                return;
+            }
+
             //Adding item into storage
             _localStorage.Add(prefix, key, objectToPut);
 
-            //Adding expirationTime function
-            _expirationService.Add(prefix, key, new ICacheItemExpiration[] { new CSlidingTime(METADATA_EXPIRATION) }, CacheItemPriority.Normal, 0, null);
+            try
+            {
+                //Adding expirationTime function
+                _expirationService.Add(prefix, key, new ICacheItemExpiration[] { new CSlidingTime(METADATA_EXPIRATION) }, CacheItemPriority.Normal, 0, null);
+            }
+            catch (Exception)
+            {
+                // Without its expiry the item could stay in the storage indefinitely.
+                DiscardAfterFailedPut(prefix, key);
+                throw;
+            }
         }
 
         /// <summary>
@@ -139,8 +169,44 @@
         private void RemoveFromLocal(string prefix, string key)
         {
             // The item and its expiry entry are removed together, so neither outlives the other.
+            // The item goes first: after a failed put it must be gone even if the expiry service
+            // fails again here.
             _localStorage.Remove(prefix, key);
             _expirationService.Remove(prefix, key);
         }
+
+        /// <summary>
+        /// Clears what a put of null replaces.
+        /// </summary>
+        /// <param name="prefix">The prefix.</param>
+        /// <param name="key">The key.</param>
+        private void ClearForNullPut(string prefix, string key)
+        {
+            // Null is never stored, so null here means there is nothing to clear.
+            if (_localStorage.GetData(prefix, key) == null)
+            {
+                return;
+            }
+
+            RemoveFromLocal(prefix, key);
+        }
+
+        /// <summary>
+        /// Discards an item whose expiry could not be registered.
+        /// </summary>
+        /// <param name="prefix">The prefix.</param>
+        /// <param name="key">The key.</param>
+        private void DiscardAfterFailedPut(string prefix, string key)
+        {
+            try
+            {
+                // Also drops an expiry left over from an earlier put of the same key.
+                RemoveFromLocal(prefix, key);
+            }
+            catch (Exception)
+            {
+                // The caller needs the exception that made the put fail, not this one.
+            }
+        }
     }
 }
